When a test waits for a screen text that never comes, the wait ends quietly and hands back whatever screen stands there, so the failure surfaces later and misleadingly. A missed wait, including for the opened sign-in card, should fail on the spot, saying what was expected and what the screen showed.

WaitFor polls App.Show up to 151 times with a 200 ms sleep between looks, then returns the last screen whether or not the text is in it. A caller cannot tell success from giving up unless it checks the text again. Some tests do wrap the call in an assertion for that same text, but others wait for one thing and assert another, and then the message talks about the wrong thing. SignIn has a similar gap: if the login page lacks "TextEdit [UserName]", it taps Add User, ignores the result and types the badge and password regardless of whether the card opened.

I make WaitFor itself the judge. After the loop it looks at the last screen once more and throws a TimeoutException holding the awaited text, the seconds waited and the whole screen. Returning null or a flag would push the check onto every caller, which is the present weakness again. SignIn can then wait for the field after its tap, with the same message for free. I leave the result of tap Login alone, because a refused sign-in is a legitimate outcome that a test may want to read.

Take WaitFor("== LoginPage") while the app stays on "== TowersDepartmentPage". Today that sleeps 30 seconds in all and returns the towers screen as if nothing were wrong. With the change it sleeps just as long, then throws, saying that "== LoginPage" did not show within 30 seconds and printing the towers screen. If the login page is already up, both versions return it at once without sleeping. Text that arrives only on the look after the last sleep still counts as found, since the check reads that final screen.

The limits stay at 150 and 200, but I name them so that the seconds in the message follow from them. A test that deliberately waits for something absent would now fail; I expect none, but that has to be checked. The fixture's own startup probably waits this way too, in which case a missing login page would stop the whole collection with its screen in the message, which seems right to me. A test could pin down that an impossible text throws and that the message contains both that text and the current screen, at the cost of a 30 second run.

@@ -50,19 +50,30 @@
         TimeZoneInfo.ClearCachedData();
     }
 
+    // The screen as soon as it shows the text. A text that does not come in time fails the test here,
+    // with the screen that stands in its place.
     public string WaitFor(string text)
     {
+        const int Looks = 150, PauseMs = 200;
         var screen = App.Show();
-        for (var i = 0; i < 150 && !screen.Contains(text); i++, screen = App.Show())
-            Thread.Sleep(200);
+        for (var i = 0; i < Looks && !screen.Contains(text); i++, screen = App.Show())
+            Thread.Sleep(PauseMs);
+        if (!screen.Contains(text))
+            throw new TimeoutException(
+                $"The screen did not show \"{text}\" within {Looks * PauseMs / 1000} seconds. It shows:\n{screen}");
         return screen;
     }
 
     // The login page's "Add User" card (a second tap of an open card signs in), then the badge and password.
     public string SignIn(string badge, string password)
     {
-        if (!App.Run("go //login").Contains("TextEdit [UserName]"))
+        const string BadgeField = "TextEdit [UserName]";
+        if (!App.Run("go //login").Contains(BadgeField))
+        {
             App.Run("tap Add User");
+            // The badge and password need the open card, so a card that stays shut stops the sign-in here.
+            WaitFor(BadgeField);
+        }
         App.Run($"type UserName {badge}");
         App.Run($"type Password {password}");
         return App.Run("tap Login");
